Every award draws its name and description at one hard-coded screen spot, so a screen with a different layout or resolution cannot move that text. The screen that owns the awards should be able to choose where the text goes. Existing screens should look exactly as they do now.

At the moment, Draw positions the highlight rectangle from the constructor's `position`. The text is different: the name is drawn at the literal coordinates (500, 560) and the description at (500, 610). Each also gets a black copy one pixel right and down to act as a shadow. Nothing a caller supplies affects where the text lands. The awards screen builds nine entries with only a highlight position, a name and a description, so it has no control over the text block. Any layout change means editing these literals.

I want the text anchor to be adjustable per entry. The class already exposes `IsSelected` as a public field that the owning screen sets, so a public `TextPosition` field with an initializer of (500, 560) fits the existing style. It needs no new constructor parameters. Every current `new AwardEntry(...)` call keeps compiling and keeps its current layout. I considered deriving the text position from `position`, but that would move the text for every award, because each award has its own highlight position. The shared readout area would then break. The text needs its own anchor.

In Draw, the name is placed at `TextPosition` and the description 50 pixels below it, which keeps the current 560→610 spacing. Both strings get the same (1, 1) shadow offset as before. The comment on `position`, which says the text is drawn at fixed screen coordinates, stops being accurate, so I reword it to point at the new field. A test should check that an entry left at the default draws the name shadow at (501, 561), the name at (500, 560), the description shadow at (501, 611) and the description at (500, 610). Those are exactly today's values. It should also check that the offsets follow a changed anchor.

Two examples. With the default, the name goes to (500, 560) and its shadow to (501, 561), the same as now. If the screen sets the anchor to (100, 40), the name goes to (100, 40) with its shadow at (101, 41), and the description goes to (100, 90) with its shadow at (101, 91). Today those same draws would still land at (500, 560) and (500, 610). The click sound, the highlight rectangle and the selection tracking stay as they are.

@@ -22,9 +22,14 @@
 
         /// <summary>
         /// Top-left corner of the highlight rectangle; the name and description text is drawn at
-        /// fixed screen coordinates, not relative to this.
+        /// TextPosition, not relative to this.
         /// </summary>
         Vector2 position;
+        /// <summary>
+        /// Screen position of the name text; the description is drawn 50 pixels below it.
+        /// Defaults to (500, 560).
+        /// </summary>
+        public Vector2 TextPosition = new Vector2(500, 560);
         Texture2D texture;
         string name;
         string description;
@@ -98,10 +103,13 @@
                 spriteBatch.Draw(texture, new Rectangle((int)position.X, (int)position.Y, 100, 100), null, Color.White * (140 / 255f), 0, Vector2.Zero, SpriteEffects.None, 0);
                 // Each string is drawn first in black, offset one pixel right and down, then in
                 // white, giving the text a drop shadow.
-                spriteBatch.DrawString(font, this.name, new Vector2(501, 561), Color.Black);
-                spriteBatch.DrawString(font, this.name, new Vector2(500, 560), Color.White);
-                spriteBatch.DrawString(font, this.description, new Vector2(501, 611), Color.Black);
-                spriteBatch.DrawString(font, this.description, new Vector2(500, 610), Color.White);
+                Vector2 namePosition = TextPosition;
+                Vector2 descriptionPosition = TextPosition + new Vector2(0, 50);
+                Vector2 shadowOffset = new Vector2(1, 1);
+                spriteBatch.DrawString(font, this.name, namePosition + shadowOffset, Color.Black);
+                spriteBatch.DrawString(font, this.name, namePosition, Color.White);
+                spriteBatch.DrawString(font, this.description, descriptionPosition + shadowOffset, Color.Black);
+                spriteBatch.DrawString(font, this.description, descriptionPosition, Color.White);
             }
             // Recorded after drawing so the next Draw can compare against it.
             wasSelected = IsSelected;
